The dictation XML caution message lists every affected file, one per line, so a transfer with many unreadable files produces a very tall tray message. Let callers limit how many names are shown, with the number left out still stated. Without a limit, everything is listed as today.

For ETraFailedXMLCaution the method appends the caution text and then walks the whole list in fileNameMaps, putting each Filename on its own line. Nothing bounds that loop, so the height of the message follows the number of files that fail. The text ends up in changeDialogMessage on the status bar event, and a dialog fed by it probably becomes awkward with a few hundred names, with the caution itself lost above them.

I want the limit to be state on the object, next to r5errorcode, because the caller already fills in this object's properties before asking for the text. An extra required parameter on GetR5TransferErrorText would force the existing call to change or need a second overload. A fixed constant would shorten messages for everyone, which nobody has chosen. So I add an int property, MaxListedFiles, where zero or less means no limit. A new object therefore starts unlimited, and the transfer code, which does not set it, keeps getting the full list.

Take a list of a.xml, b.xml and c.xml. The present loop gives three lines after the caution. With the limit at 2 the new code gives a.xml, b.xml and then "... (+1)"; with the limit at 0, or at 3 or more, it gives the same three lines as now. The closing line uses only symbols and a number, since a worded one would need a new string resource for each language. It appears only when something is really left out, so a list exactly as long as the limit gets no stray "+0".

A null fileNameMaps, or an object of another type, still falls back to an empty list, so no names and no closing line appear whatever the limit is. Tests should pin down the default, a limit below, equal to and above the count, a negative limit, and null with a limit set. The order of the names stays that of the list, and the first ones are kept.

@@ -57,6 +57,9 @@
         /// <summary>エラーコード (EnumDSSTransfer か DSS.Mail.EnumDSSMailResult の値, 0 = なし)</summary>
         public uint r5errorcode { get; set; }
 
+        /// <summary>エラーメッセージに並べるファイル名の最大数 (0 以下 = すべて)</summary>
+        public int MaxListedFiles { get; set; }
+
         /// <summary>
         /// エラーメッセージを作成する
         /// </summary>
@@ -89,9 +92,17 @@
                         text.Append(Glossary.GetString(StringResourceIds.IDS_EMAIL_CAUTION_DICTATIONXMLFILE));
                         // For the XML caution, file names follow one per line; a null
                         // fileNameMaps, or one of another type, lists none.
-                        foreach (TransferErrorData data in fileNameMaps as List<TransferErrorData> ?? new List<TransferErrorData>())
+                        List<TransferErrorData> files = fileNameMaps as List<TransferErrorData> ?? new List<TransferErrorData>();
+                        int listed = MaxListedFiles > 0 ? Math.Min(MaxListedFiles, files.Count) : files.Count;
+                        for (int i = 0; i < listed; i++)
                         {
-                            text.AppendLine().Append(data.Filename);
+                            text.AppendLine().Append(files[i].Filename);
+                        }
+                        // Names over the limit are only counted; the line has no words, so it
+                        // needs no string resource.
+                        if (listed < files.Count)
+                        {
+                            text.AppendLine().AppendFormat("... (+{0})", files.Count - listed);
                         }
                         break;
                     // ETraExceptionError and any value without a case get the unexpected-error
